Some errors from the virtual device service hide the real cause. If no guest OS descriptor matches the VM's guest ID, resolving an adapter type ends in a bare null reference failure. When an adapter type is rejected, the list of supported types can contain "Unknown", which is no card type. Attaching an existing disk with a malformed path reports a missing datastore and never mentions the path.

An unmatched guest ID should give the usual InvalidArgument "not supported" error naming the guest. The list should hold only real card types. A malformed path should be reported as an invalid argument that names the path.

All three problems are of the same sort: the operation fails, as it should, but what reaches the user points away from what has to be corrected. I want the same inputs to keep failing and the same inputs to keep succeeding, and only the error to become accurate.

The first is in TryValidateNetworkAdapterType. guestOsInfo starts as null and is only set when a descriptor's Id equals guestId, ignoring case. When nothing matches, the code goes straight on. A request for Unknown hands the null to TryGetNetworkAdapterType, which probably dereferences it at once, and any other request reads guestOsInfo.SupportedEthernetCard and throws a NullReferenceException. Neither tells the user which guest ID is the trouble. The callers pass the host's descriptor list together with the VM's configured guest ID, so a VM whose guest the host does not describe is enough to get here.

For that case I throw the error the method already uses for an unsupported type, with the requested type, the guest ID and an empty list. I could instead return the requested type unchecked, which is what happens when a descriptor exists but has no card list. I decide against it, because that turns a failure into an attempt against the server, which is a change in what is permitted and not in how an error reads. The method already throws this exception for a rejected type, so callers should already cope with it, though how each one handles it still has to be checked.

One wrinkle is a request for Unknown with no descriptor. The message then names Unknown as the type that is not supported. That is slightly odd, since Unknown is how a caller asks for the guest's recommended type, but the guest ID is in the text and that is the part that helps. A dedicated message would need a new resource entry, and a key without text behind it would be worse than a slightly awkward sentence.

The second problem is the list in that same message. Each supported server card name is mapped to the enum and its ToString result is added, including names the mapping does not know, which become Unknown. Take a guest that supports VirtualE1000 and VirtualSriovEthernetCard, and a request for Vmxnet3. Assuming the second name is not one the mapping knows, the list reads "E1000, Unknown" today. The user is told that Unknown is a supported card, when in this method it is the value that asks for a recommendation. With the new lines the list reads "E1000".

I also consider printing the raw server name for unmapped cards. It is truthful, but the reader wants to know what to ask for instead, and a name that the enum cannot express is no use for that. So unmapped entries are skipped. This cannot affect the outcome of the check: this branch only runs when the requested type is not Unknown, so an unmapped entry never matches anyway. If every supported card is unmapped, the list is empty and the request is still rejected.

Since two places now raise the same error, I move its construction into a small private helper that takes the requested type, the guest ID and the list. The resource key, the InvalidArgument category, the ViError type and the argument order stay as they are, so an ordinary rejection with only mapped cards produces exactly the message it does today. The helper returns Exception, which is all a throw needs.

The third problem is in the NewVirtualHardDisk overload that attaches by path. The datastore lookup only runs if IsDatastorePathValid accepts the path. When it does not, itemDatastore stays null and the final branch reports DatastoreNotFound, category NotFound, with no argument. For a diskPath such as "disk1.vmdk", which the validator probably rejects because it names no datastore, the user goes looking for a datastore although none was ever searched for. I keep the validity result in a local and give the rejected path its own branch, using the DiskPathUnavailable error with diskPath as its argument and the InvalidArgument category. That error already serves paths that do not match exactly one disk, so its text should suit a path that cannot name one, though the wording is worth a look.

A well-formed path whose datacenter or datastore is not found still reports DatastoreNotFound. The method still returns null after reporting, unless ProcessError throws. The visible difference is the category and text for malformed paths, so a script that tests for NotFound there will notice. I accept that, because the old category was simply wrong. The comments that describe both methods' errors have to follow.

Tests should pin down an unmatched guest ID, once with a concrete type and once with Unknown, each expecting an InvalidArgument error that carries the guest ID. Another should use a descriptor with one mapped and one unmapped card and check that the message lacks "Unknown", alongside a supported request that still returns its type. For disks, a malformed path should give one InvalidArgument error containing the path, and a valid path on an absent datastore should still give NotFound.

@@ -191,7 +191,8 @@
       /// <summary>
       /// Returns the adapter type to use for a guest ID. The descriptor is matched by Id, ignoring
       /// case. Unknown asks for the guest's recommended type. Any other requested type must appear
-      /// among the guest's supported cards, or an InvalidArgument error is thrown. If the
+      /// among the guest's supported cards, or an InvalidArgument error is thrown. The same error,
+      /// with no supported types, is thrown when no descriptor matches the guest ID. If the
       /// descriptor has no supported-card list, the requested type is returned unchecked. Example:
       /// supported {VirtualE1000, VirtualVmxnet3} and Vmxnet3 requested: E1000 is recorded, then
       /// Vmxnet3 matches and is returned.
@@ -212,6 +213,13 @@
             }
          }
 
+         // Without a descriptor there is nothing to recommend from or to check against, so the
+         // error names the guest ID that was not found.
+         if (guestOsInfo == null)
+         {
+            throw CreateAdapterTypeNotSupportedException(adapterType, guestId, new List<String>());
+         }
+
          if (adapterType == VirtualNetworkAdapterType.Unknown)
          {
             networkAdapterType = TryGetNetworkAdapterType(guestOsInfo);
@@ -221,14 +229,20 @@
             var isSupported = false;
 
             // The loop breaks on a match, so this list is only read when nothing matched, and in
-            // that case it holds every supported type for the message.
+            // that case it holds every supported type that the enum can name, for the message.
             var supportedAdapters = new List<String>();
 
             foreach (var supportedDevice in guestOsInfo.SupportedEthernetCard)
             {
-               // API names that GetNetworkAdapterTypeByApiType does not know become Unknown here
-               // and can never equal the requested type.
+               // API names that GetNetworkAdapterTypeByApiType does not know become Unknown here.
+               // They can never equal the requested type, and Unknown is no card type to offer in
+               // the message, so they are skipped.
                var supportedAdapter = GetNetworkAdapterTypeByApiType(supportedDevice);
+
+               if (supportedAdapter == VirtualNetworkAdapterType.Unknown)
+               {
+                  continue;
+               }
 
                supportedAdapters.Add(supportedAdapter.ToString());
 
@@ -241,14 +255,25 @@
 
             if (!isSupported)
             {
-               // Message arguments are the requested type, the guest ID and the comma-separated
-               // supported types.
-               throw ExceptionHelper.CreateClientSideException("Client20_VirtualDeviceServiceImpl_TryValidateNetworkAdapterType_NotSupported",
-                  VimException.ErrorCategory.InvalidArgument, null, null, typeof(VimException.ViError), ResourceHelper.ResourceService, _client.ConnectionId, adapterType, guestId, String.Join(", ", supportedAdapters.ToArray()));
+               throw CreateAdapterTypeNotSupportedException(adapterType, guestId, supportedAdapters);
             }
          }
 
          return networkAdapterType;
+      }
+
+      /// <summary>
+      /// Builds the InvalidArgument error for an adapter type that the guest does not support.
+      /// Message arguments are the requested type, the guest ID and the comma-separated supported
+      /// types.
+      /// </summary>
+      private Exception CreateAdapterTypeNotSupportedException(VirtualNetworkAdapterType adapterType, String guestId, List<String> supportedAdapters)
+      {
+         return ExceptionHelper.CreateClientSideException(
+            "Client20_VirtualDeviceServiceImpl_TryValidateNetworkAdapterType_NotSupported",
+            VimException.ErrorCategory.InvalidArgument, null, null, typeof(VimException.ViError),
+            ResourceHelper.ResourceService, _client.ConnectionId,
+            adapterType, guestId, String.Join(", ", supportedAdapters.ToArray()));
       }
 
       /// <summary>
@@ -582,14 +607,15 @@
       public HardDiskInterop NewVirtualHardDisk(VirtualMachineInterop vm, String diskPath,
                                                 PersistencePolicy persistence, EvteTo.VimAutomation.ViCore.Interop.V1.VirtualDevice.ScsiControllerInterop scsiController, Boolean isRequestedAsync)
       {
-         // Attaches an existing disk by datastore path. An invalid path, or no datacenter or
-         // datastore found, is reported as DatastoreNotFound. A path matching anything but exactly
-         // one disk is reported as DiskPathUnavailable. In every error case the result is null
+         // Attaches an existing disk by datastore path. No datacenter or datastore found is
+         // reported as DatastoreNotFound. An invalid path, or one matching anything but exactly
+         // one disk, is reported as DiskPathUnavailable. In every error case the result is null
          // unless ProcessError throws.
          HardDiskInterop returnedHardDisk = null;
          DatastoreInterop itemDatastore = null;
-
-         if (DatastorePathHelper.IsDatastorePathValid(diskPath))
+         var isPathValid = DatastorePathHelper.IsDatastorePathValid(diskPath);
+
+         if (isPathValid)
          {
             // Only the VM's first datacenter is searched, and only the first datastore returned
             // for the name taken from the path is used.
@@ -635,6 +661,16 @@
                      diskPath));
             }
          }
+         else if (!isPathValid)
+         {
+            // No datastore was searched for, so the error names the path instead.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               ExceptionHelper.CreateClientSideException(
+                  "Client20_VirtualDeviceServiceImpl_NewVirtualHardDisk_DiskPathUnavailable",
+                  VimException.ErrorCategory.InvalidArgument, null, null, typeof(VimException.VimException),
+                  ResourceHelper.ResourceService, null,
+                  diskPath));
+         }
          else
          {
             CoreServiceFactory.CoreService.ErrorService.ProcessError(
